Building a drop entry from the API response repeats the same array-copying code for the drop, fragment and enemy IDs. The three copies share reused variables and spell each key twice, so a slip in one is easy to make and hard to spot. The copying should be expressed once, with every entry still ending up with exactly the same lists as today.

The CDrop constructor fills m_lstDropID, m_lstFragID and m_lstEnemyID with three blocks that differ only in the target list and the key. Each one creates a list, points Nodes at the array, looks the same key up again to get iCnt, and loops from zero to iCnt adding Nodes[i].GetString(). Nodes and iCnt are declared in the first block and reassigned in the other two, so the blocks are not independent. If someone copies a block for a fourth array and forgets one of the two lookups, the loop walks one array with another array's length. The compiler accepts that, and the result is a truncated list or a read past the end.

I want the copy written once, as a small private static method, ReadIDList, that takes the node and the key and returns a new list. The three blocks then become three assignments, each naming its field and its key side by side. The bound comes from the very node being indexed, so the length and the elements cannot drift apart. I put the method on the outer class rather than in CDrop, which leaves CDrop as fields and a constructor; a nested class can call a private static member of its enclosing class, so nothing new is exposed. Sharing only the loop and passing in a list to fill would also work, but each call site would still have to create its list first, which is part of the repetition I want gone.

Take an entry whose drop_id is ["101", "102"], whose fragment_id is empty and whose enemy_id is ["7"]. At present iCnt becomes 2, then 0, then 1, and the fields hold "101" and "102", nothing, and "7". With the helper, each call computes its own count of 2, 0 and 1, and the fields hold the same strings in the same order. The empty array still produces an empty list rather than null, because the list is created before the loop runs.

Each call has to return a fresh list. GetDropItem hands callers the same List object the entry holds, so a buffer reused between calls would let one field overwrite another. The one difference in execution is that each key is looked up once instead of twice, which is probably a plain read with no side effect. A missing array is not given any new tolerance: asking for the count of whatever the lookup returns should fail as it does today, and the constructor still does not complete.

CHomeQuestDetail asks ItemDropExist and EnemyExist about a battle, so a swapped key would show up there as wrong answers. A test should therefore build an entry from three arrays with different lengths and distinct values, one of them empty, and check every list's contents and order. Identical arrays would let a mixed-up key pass unnoticed.

@@ -40,31 +40,9 @@
                 m_strQuestID = CJsonNodeCtr.GetString(i_Json, "quest_id");
                 m_strBattleID = CJsonNodeCtr.GetString(i_Json, "battle_id");
 
-                // Each of the three ID arrays is copied element by element into a new list, using
-                // the GetListCount of the same key as the loop bound.
-                m_lstDropID = new List<string>();
-                JsonNode Nodes = i_Json["drop_id"];
-                int iCnt = i_Json["drop_id"].GetListCount();
-
-                for (int i = 0; i < iCnt; i++) {
-                    m_lstDropID.Add(Nodes[i].GetString());
-                }
-
-                m_lstFragID = new List<string>();
-                Nodes = i_Json["fragment_id"];
-                iCnt = i_Json["fragment_id"].GetListCount();
-
-                for (int i = 0; i < iCnt; i++) {
-                    m_lstFragID.Add(Nodes[i].GetString());
-                }
-
-                m_lstEnemyID = new List<string>();
-                Nodes = i_Json["enemy_id"];
-                iCnt = i_Json["enemy_id"].GetListCount();
-
-                for (int i = 0; i < iCnt; i++) {
-                    m_lstEnemyID.Add(Nodes[i].GetString());
-                }
+                m_lstDropID = ReadIDList(i_Json, "drop_id");
+                m_lstFragID = ReadIDList(i_Json, "fragment_id");
+                m_lstEnemyID = ReadIDList(i_Json, "enemy_id");
             }
         }
 
@@ -82,6 +60,20 @@
             for (int i = 0; i < iCnt; i++) {
                 m_lstDrop.Add(new CDrop(Nodes[i]));
             }
+        }
+
+        /// <summary>
+        /// Copies the ID array stored under the given key into a new list, in order.
+        /// </summary>
+        private static List<string> ReadIDList(JsonNode i_Json, string i_strKey) {
+            List<string> lstID = new List<string>();
+            JsonNode Nodes = i_Json[i_strKey];
+            int iCnt = Nodes.GetListCount();
+
+            for (int i = 0; i < iCnt; i++) {
+                lstID.Add(Nodes[i].GetString());
+            }
+            return lstID;
         }
 
         public static List<string> GetDropItem(string str_battle_id) {
